The module tests check the option merge rules and the chunk heartbeats with a single request and a single buffer size. A mistake that only shows for another query (no query at all, only a changeable option, only fixed options) or another chunk size (one byte, a body that divides evenly, a buffer larger than the body) would go unnoticed. The tests should run these rules over several cases. The services that the module tests register in the global plug-in provider should also be removed afterwards, as the plug-in test already does, so that no test depends on what an earlier one left behind.

The streaming test does several things in one request. It registers a `TestService` named "live" with a 10-byte body, heartbeats on and a buffer of 4. It writes a module file with two changeable options (quality, language) and two fixed ones (channel, format), then requests `live.xml?quality=high&channel=5&flag`. It then checks the body and mime type, the merged query collection, and the exact sequence of Process, three HeartBeat and ClientDisconnected calls. That one request covers three merge rules and one chunking case.

The weakness is coverage. The rules in the test's own comment are: changeable options take the request value, fixed ones keep the module value, and unset ones keep their default. Each is checked only in combination with the others, in a single query. No request without a query string has its merged query checked, so nothing shows that the module values arrive when the client sends nothing. No request sets only fixed options. Chunking is checked only for a buffer of 4 against a body of 10, an uneven split. An off-by-one in the chunk loop could show up only when the body divides evenly or when the buffer is larger than the body.

There is a second, smaller gap. The comment in the plug-in test says the provider is global and the loaded service is removed so it stays out of other tests. The streaming test and the error test register "live", "failing" and "unclosed" with `Replace` and never remove them. Today this does no harm because the names differ. But as the suite grows with more module cases, leftover registrations are exactly what could make one test pass only because another ran first. I remove them in the `finally` blocks, after `server.Stop()`, the same way the plug-in test does. The streaming test reads `service.Details` and `service.Calls` after the `finally`, but it holds the service in a local variable, so removing it from the provider does not affect those checks.

For the extra cases I use xUnit theories rather than more copies of the streaming fact. The file already uses `[Fact]`. `[Theory]` with `[InlineData]` comes from the same Xunit namespace, so no new library is needed. Every row gets a fresh class instance, and the constructor picks a fresh free port, so rows do not interfere through the listener.

Both theories need the same four-option module and the same streaming service. Copying the option XML a third time invites the copies to drift, so I move it into a private constant holding the four option elements. The existing streaming test then passes that constant to `WriteModule`. Its text is unchanged, so that test sends the same file as before and none of its assertions move. Likewise, a small static helper builds a `TestService` with the 10-byte body "0123456789", heartbeats on, and a buffer that defaults to 4. The theories create their services through it. I leave the existing fact's inline initializer alone, since it already states its own values and changing it would add nothing.

The merge theory takes the request query plus the expected quality and language. Channel and format are always expected to be "1" and "ts" because they are fixed. The rows are: an empty query (low, en), `language=fr` (low, fr), `quality=high&language=de` (high, de), and `channel=5&format=mp4` (low, en). The last row matters most. It sends only fixed options, and both must keep their module values even though the request names them. For the empty query the path is just `merge.xml` with no trailing question mark, so the test really covers a request that has no query part at all.

Here is what these inputs give. Under the current file, `merge.xml?channel=5&format=mp4` is never requested, so nothing pins down that format stays "ts". Under the new theory the query collection must hold low, en, 1 and ts for that request. A request for `merge.xml?language=fr` must give a language of "fr" and a quality still at "low". Today the unset-stays-default rule is only seen for language, with quality overridden, and never the other way round.

Each merge row also asserts status OK, mime "video/mp2t" and body "0123456789", the same triple the existing fact checks. The service and format option are set up the same way, and format always stays "ts" in every row, so whatever decides the mime type gives the same answer as in the existing test. That keeps the theory from depending on anything the fact does not already rely on.

The heartbeat theory takes a buffer size and the expected number of heartbeats. The existing comment says the 10-byte body in 4-byte chunks is sent as 4, 4 and 2 bytes and gives three heartbeats, so one heartbeat per chunk, the last chunk holding the remainder. From that rule: buffer 1 gives ten chunks and ten heartbeats; buffer 3 gives 3, 3, 3, 1 and four; buffer 5 gives two; buffer 10 gives exactly one. Buffer 16, larger than the body, should probably also give a single chunk of 10 bytes and one heartbeat. That row guards against a loop that assumes at least one full buffer.

For the expected call sequence I read the client id from the first call, as the existing test does, because the server chooses it. Then I build the expected list: "Process id", the heartbeat count of "HeartBeat id", and "ClientDisconnected id". That needs `List<string>`, so `System.Collections.Generic` joins the usings. I compare `expected.ToArray()` with `service.Calls`, the same array-against-Calls comparison the existing fact makes with `new[] { ... }`, so the assertion resolves the same way whatever collection type `Calls` is.

The heartbeat rows also assert status OK, mime and the full body. A wrong chunk split could miscount heartbeats and also drop or repeat bytes, and the body check catches the second failure even when the count happens to match.

I considered folding the merge cases into the existing fact with extra requests against one running server. But the query is recorded in `service.Details`, which probably holds only the last request's details. Several requests in one test would make the checks depend on ordering, and a failure would not say which query broke. Separate theory rows name the failing input directly.

I keep every existing assertion exactly as it is. The streaming fact still checks its combined query, including the empty-string value for `flag`, and its three heartbeats. The error fact still checks 404, 500 and the "controller " body. The only changes to existing tests are the shared options constant, whose text is identical, and the removals in `finally`. The theories use their own module names, "merge" and "chunks", with their own files, so they never collide with "live" or with the plug-in test's "testplugin".

A change to the server that breaks any merge rule for a particular shape of query, or miscounts chunks at a boundary, now fails a row that names the query or buffer size. The global provider is also left as each test found it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Net;
@@ -99,6 +100,23 @@
       File.WriteAllText(Path.Combine(wwwroot, file),
         "<?xml version=\"1.0\" encoding=\"utf-8\" ?>\n<module name=\"" + module + "\">" + options + "</module>\n");
     }
+
+    /// <summary>
+    /// Two changeable and two fixed options, so one module shows both merge rules.
+    /// </summary>
+    private const string MixedOptions =
+      "<option name=\"quality\" changeable=\"true\">low</option>" +
+      "<option name=\"language\" changeable=\"true\">en</option>" +
+      "<option name=\"channel\" changeable=\"false\">1</option>" +
+      "<option name=\"format\" changeable=\"false\">ts</option>";
+
+    /// <summary>
+    /// A service that streams the 10-byte body of the module tests in chunks of the given size.
+    /// </summary>
+    private static TestService StreamingService(string name, int buffer = 4)
+    {
+      return new TestService { ServiceName = name, Body = Encoding.ASCII.GetBytes("0123456789"), Heartbeat = true, Buffer = buffer };
+    }
     #endregion
 
     #region Tests
@@ -134,11 +152,7 @@
       // expected below.
       TestService service = new TestService { ServiceName = "live", Body = Encoding.ASCII.GetBytes("0123456789"), Heartbeat = true, Buffer = 4 };
       GlobalPluginsProvider.Instance.Replace("live", service);
-      WriteModule("live.xml", "live",
-        "<option name=\"quality\" changeable=\"true\">low</option>" +
-        "<option name=\"language\" changeable=\"true\">en</option>" +
-        "<option name=\"channel\" changeable=\"false\">1</option>" +
-        "<option name=\"format\" changeable=\"false\">ts</option>");
+      WriteModule("live.xml", "live", MixedOptions);
 
       SmallWebServer server = new SmallWebServer();
       server.Start(new TestController());
@@ -152,6 +166,8 @@
       finally
       {
         server.Stop();
+        // The provider is global, so the service is removed to keep it out of other tests.
+        GlobalPluginsProvider.Instance.Remove("live");
       }
 
       NameValueCollection query = service.Details.Query;
@@ -160,6 +176,72 @@
       // The client id is chosen by the server, so it is read from the first call.
       string id = service.Calls[0].Substring("Process ".Length);
       Assert.Equal(new[] { "Process " + id, "HeartBeat " + id, "HeartBeat " + id, "HeartBeat " + id, "ClientDisconnected " + id }, service.Calls);
+    }
+
+    [Theory]
+    [InlineData("", "low", "en")]
+    [InlineData("language=fr", "low", "fr")]
+    [InlineData("quality=high&language=de", "high", "de")]
+    [InlineData("channel=5&format=mp4", "low", "en")]
+    public void ChangeableOptionsFollowTheRequestAndFixedOnesKeepTheModuleValue(string request, string quality, string language)
+    {
+      TestService service = StreamingService("merge");
+      GlobalPluginsProvider.Instance.Replace("merge", service);
+      WriteModule("merge.xml", "merge", MixedOptions);
+
+      SmallWebServer server = new SmallWebServer();
+      server.Start(new TestController());
+      try
+      {
+        // An empty request sends no query part at all.
+        string path = request.Length == 0 ? "merge.xml" : "merge.xml?" + request;
+        Assert.Equal((HttpStatusCode.OK, "video/mp2t", "0123456789"), Get(path));
+      }
+      finally
+      {
+        server.Stop();
+        GlobalPluginsProvider.Instance.Remove("merge");
+      }
+
+      // channel and format are fixed, so they keep the module values whatever the request says.
+      NameValueCollection query = service.Details.Query;
+      Assert.Equal(new[] { quality, language, "1", "ts" }, new[] { query["quality"], query["language"], query["channel"], query["format"] });
+    }
+
+    [Theory]
+    [InlineData(1, 10)]
+    [InlineData(3, 4)]
+    [InlineData(5, 2)]
+    [InlineData(10, 1)]
+    [InlineData(16, 1)]
+    public void EachChunkOfTheBodyGivesOneHeartbeat(int buffer, int heartbeats)
+    {
+      // The 10-byte body is sent in chunks of the buffer size, the last one holding what is left,
+      // and each chunk gives one heartbeat.
+      TestService service = StreamingService("chunks", buffer);
+      GlobalPluginsProvider.Instance.Replace("chunks", service);
+      WriteModule("chunks.xml", "chunks", MixedOptions);
+
+      SmallWebServer server = new SmallWebServer();
+      server.Start(new TestController());
+      try
+      {
+        Assert.Equal((HttpStatusCode.OK, "video/mp2t", "0123456789"), Get("chunks.xml"));
+      }
+      finally
+      {
+        server.Stop();
+        GlobalPluginsProvider.Instance.Remove("chunks");
+      }
+
+      string id = service.Calls[0].Substring("Process ".Length);
+      List<string> expected = new List<string> { "Process " + id };
+      for (int i = 0; i < heartbeats; i++)
+      {
+        expected.Add("HeartBeat " + id);
+      }
+      expected.Add("ClientDisconnected " + id);
+      Assert.Equal(expected.ToArray(), service.Calls);
     }
 
     [Fact]
@@ -192,6 +274,8 @@
       finally
       {
         server.Stop();
+        GlobalPluginsProvider.Instance.Remove("failing");
+        GlobalPluginsProvider.Instance.Remove("unclosed");
       }
     }
 
